The option dialogs build their boxes only when DataSource is assigned, so later changes are ignored. Rows added to or removed from the bound table, edited labels, and DisplayMember or ValueMember set after the data source all leave the dialog showing stale options. Worse, a DataTable keeps rows marked deleted until changes are accepted. Those rows are handed to the subclasses, which throw as soon as they read a field. The dialog should always offer exactly the rows that can currently be read, under the current member names, and must stop reacting once it is disposed.

Today the only thing that ever runs OnDataSourceChanged is the DataSource setter. It stores the value in m_dataSource and calls the virtual method at once. The DisplayMember and ValueMember setters just store a string. Nothing listens to the data itself. So the dialog is a snapshot of the data source, the member names and the row contents as they stood at the moment DataSource was assigned. The comment in CreateRadioButtonDialog says so openly: the member names must be set before DataSource, or RadioButtonDialog labels its buttons without a display column.

The second weakness is in GetDataRows. For a DataTable it copies dt.Rows into a new array, and dt.Rows still holds every row whose RowState is Deleted until AcceptChanges runs. Such a row has no current version, so reading one of its fields throws DeletedRowInaccessibleException. A DataRow[] is returned as it stands, so a deleted row in the array, or a row already removed from its table, reaches the subclass the same way. Both subclasses start from GetDataRows and then read the member columns to build their boxes, so one deleted row is enough to make the dialog fail to open.

Take a table that was filled and then had AcceptChanges called, holding rows (0, "Yes") and (1, "No"). If the caller runs Rows[1].Delete() and assigns the table, GetDataRows today returns both rows. The subclass reads "Text" from the second one and throws. With the filter it returns a one-element array holding (0, "Yes"), and the dialog shows one option. Tables built by CreateRadioButtonDialog itself behave differently. Their rows are in the Added state, and deleting an Added row removes it from the collection outright, so this case mainly affects tables loaded from elsewhere.

I do not want to test only for DataRowState.Deleted. A row taken out with Rows.Remove is detached and also unreadable, while a fresh NewRow that was never added is detached but readable. HasVersion(DataRowVersion.Default) separates these cases correctly. It is false for a deleted row and for a removed one, and true for a row that still has values to read. That is exactly the question a subclass asks when it reads row[DisplayMember]. A null slot in a DataRow[] is no row to offer either, so it is dropped too, where today it would reach the subclass.

The existing comment promises that a DataRow[] comes back as the same array, and that rows from a DataTable are the same objects on every call so Array.IndexOf still matches. I keep both promises as far as I can. When every entry in a DataRow[] is readable, the original array is returned unchanged. Only when something must be dropped does a new array come back, and it still holds the same DataRow objects. The comment and the summary get reworded to say that unreadable rows are left out.

For the stale-snapshot problem I considered telling callers to reassign DataSource after every change. That is the workaround the current design implies, and it works because a repeated assignment already reruns OnDataSourceChanged. But it pushes the burden onto every caller, and the data may change from code that has no idea a dialog is bound to it. Instead the dialog watches the tables behind its source. When the source is a DataTable, that table is watched. When it is a DataRow[], the distinct tables its rows belong to are watched, because deleting one of those rows or editing its label happens through that table. For anything else nothing is watched, matching GetDataRows returning null.

The events are RowChanged, RowDeleted and TableCleared. Clear does not raise a per-row deletion, so TableCleared is needed on its own. I skip DataRowAction.Commit. Accepting changes does not alter any value the boxes show: modified rows keep their values, and deleted rows were already left out before the commit removed them. A Rollback can bring a deleted row back or revert a label, so it does trigger a rebuild. Skipping Commit also stops AcceptChanges on a large table from rebuilding the boxes once per row.

The member name setters now compare the new value with the stored one. If it differs and a data source is set, they rerun OnDataSourceChanged. When no data source is set they still only store the name, as today. So CreateRadioButtonDialog, which sets both names before DataSource, builds the buttons exactly once, as now. Its comment becomes false, though, because the order no longer matters for correctness, only for avoiding a second build. I reword it to say that.

Rebuilding from an event rests on one assumption. OnDataSourceChanged in the subclasses must cope with being called again, clearing the old boxes before adding new ones. That is probably already true, since a second DataSource assignment calls it again today, and the setter's comment says as much. I would still check that neither subclass keeps state that grows with each call.

Subscribing creates a new risk: a long-lived table holds a reference to the dialog. DialogTools wraps its dialog in a using block. Once that block ends, a later change to the table would call OnDataSourceChanged on a disposed form and touch disposed controls. So the handlers are removed in a Dispose(bool) override, before the base disposal runs. The shared refresh path also returns early when IsDisposed is set. Reassigning DataSource unhooks the old tables before hooking the new ones. Assigning the same table twice therefore never leaves a doubled subscription, and assigning null leaves nothing hooked.

A second example shows the live behaviour. CreateRadioButtonDialog with {"Yes", "No"} binds a table of two rows. If code then adds (2, "Maybe") to that table, today the dialog keeps two buttons until DataSource is reassigned. Afterwards RowChanged with the Add action fires, OnDataSourceChanged runs, and GetDataRows returns three rows. The same happens when a label in the Text column is edited, or when DisplayMember is switched to another column after binding.

The watcher needs a list of distinct tables, so System.Collections.Generic joins the imports. The file header, which describes when OnDataSourceChanged runs, gets one more sentence so it stays accurate.

Tests should pin down several things. A DataTable with an accepted row that is then deleted yields no box and no exception. A DataRow[] with only readable rows comes back as the same array instance. Adding, editing and clearing rows of a bound table reruns OnDataSourceChanged, while AcceptChanges does not. Setting DisplayMember to a new value after binding reruns it, and setting the same value again does not. Setting the names before binding still builds once. After Dispose, further table changes call nothing. Reassigning DataSource to another table stops reactions to the first one.

@@ -2,10 +2,12 @@
  * Lays out a fixed-border option form: the prompt group fills the space above a bottom strip,
  * whose right-docked inner panel keeps OK and Cancel at the bottom right. Setting DataSource calls
  * the virtual OnDataSourceChanged, where subclasses read the rows through GetDataRows and the
- * stored member names to fill the group. CreateRadioButtonDialog builds a ready dialog from plain
- * strings.
+ * stored member names to fill the group. Later changes to the rows of the source's tables, and to
+ * DisplayMember or ValueMember, call it again; rows that can no longer be read, such as rows marked
+ * deleted, are left out. CreateRadioButtonDialog builds a ready dialog from plain strings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,6 +29,9 @@
         protected object m_dataSource = null;
         protected string m_displayMember = null;
         protected string m_valueMember = null;
+        // The tables whose row changes rebuild the option boxes; empty while no table backs the
+        // data source.
+        private DataTable[] m_watchedTables = new DataTable[0];
 
         public OptionDialog() {
             InitializeComponent();
@@ -46,9 +51,9 @@
             RadioButtonDialog dialog = new RadioButtonDialog();
             dialog.Text = caption;
             dialog.PromptText = prompt;
-            // The member names must be set before DataSource, because that setter at once calls
+            // The member names are set before DataSource, because that setter at once calls
             // OnDataSourceChanged, which in RadioButtonDialog reads the display column name to
-            // label each button.
+            // label each button; set afterwards, they would build the buttons a second time.
             dialog.DisplayMember = "Text";
             dialog.ValueMember = "Index";
             dialog.DataSource = dt;
@@ -59,21 +64,34 @@
         public object DataSource {
             get { return m_dataSource; }
             // Each assignment runs OnDataSourceChanged again, even when it assigns the same object
-            // or null.
+            // or null. The tables behind the new source are watched from then on, so that later
+            // row changes run it again too; the tables of the previous source are let go.
             set {
+                UnwatchTables();
                 m_dataSource = value;
+                WatchTables();
                 OnDataSourceChanged();
             }
         }
+        // Changing a member name while a data source is set rebuilds the option boxes; without a
+        // data source the name is only stored.
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string DisplayMember {
             get { return m_displayMember; }
-            set { m_displayMember = value; }
+            set {
+                if (m_displayMember == value) return;
+                m_displayMember = value;
+                RefreshOptions();
+            }
         }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string ValueMember {
             get { return m_valueMember; }
-            set { m_valueMember = value; }
+            set {
+                if (m_valueMember == value) return;
+                m_valueMember = value;
+                RefreshOptions();
+            }
         }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string PromptText {
@@ -84,21 +102,103 @@
         protected virtual void OnDataSourceChanged() { }
 
         /// <summary>
-        /// The data source as rows: a DataRow[] as it is, a DataTable's rows; null for anything
-        /// else.
+        /// Rebuilds the option boxes from the current data source, unless there is none or the
+        /// dialog is already disposed.
+        /// </summary>
+        private void RefreshOptions() {
+            if (IsDisposed || m_dataSource == null) return;
+            OnDataSourceChanged();
+        }
+
+        private void WatchTables() {
+            m_watchedTables = GetSourceTables();
+            foreach (DataTable table in m_watchedTables) {
+                table.RowChanged += new DataRowChangeEventHandler(OnSourceRowChanged);
+                table.RowDeleted += new DataRowChangeEventHandler(OnSourceRowChanged);
+                table.TableCleared += new DataTableClearEventHandler(OnSourceTableCleared);
+            }
+        }
+
+        private void UnwatchTables() {
+            foreach (DataTable table in m_watchedTables) {
+                table.RowChanged -= new DataRowChangeEventHandler(OnSourceRowChanged);
+                table.RowDeleted -= new DataRowChangeEventHandler(OnSourceRowChanged);
+                table.TableCleared -= new DataTableClearEventHandler(OnSourceTableCleared);
+            }
+            m_watchedTables = new DataTable[0];
+        }
+
+        /// <summary>
+        /// The tables that hold the rows of the data source: the DataTable itself, or each
+        /// distinct table of a DataRow[]; none for anything else.
+        /// </summary>
+        private DataTable[] GetSourceTables() {
+            if (m_dataSource is DataTable) return new DataTable[] { (DataTable)m_dataSource };
+            List<DataTable> tables = new List<DataTable>();
+            if (m_dataSource is DataRow[]) {
+                foreach (DataRow row in (DataRow[])m_dataSource) {
+                    if (row != null && !tables.Contains(row.Table)) tables.Add(row.Table);
+                }
+            }
+            return tables.ToArray();
+        }
+
+        private void OnSourceRowChanged(object sender, DataRowChangeEventArgs e) {
+            // Accepting changes alters nothing the boxes show: deleted rows are already left out,
+            // and the other rows keep their values.
+            if (e.Action == DataRowAction.Commit) return;
+            RefreshOptions();
+        }
+
+        private void OnSourceTableCleared(object sender, DataTableClearEventArgs e) {
+            RefreshOptions();
+        }
+
+        protected override void Dispose(bool disposing) {
+            // A table outlives the dialog, so its events must no longer reach the disposed form.
+            if (disposing) UnwatchTables();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The data source as rows that can be read: those of a DataRow[], a DataTable's rows;
+        /// null for anything else. Deleted and removed rows and empty slots are left out.
         /// </summary>
         protected DataRow[] GetDataRows() {
-            // A DataRow[] comes back as the same array. A DataTable gives a new array on each
-            // call, but that array holds the same DataRow objects, so a row compared by reference,
-            // as Array.IndexOf does, still matches between calls.
-            if (m_dataSource is DataRow[]) return (DataRow[])m_dataSource;
+            // A DataRow[] whose rows can all be read comes back as the same array. Otherwise, and
+            // for a DataTable, each call gives a new array, but that array holds the same DataRow
+            // objects, so a row compared by reference, as Array.IndexOf does, still matches
+            // between calls.
+            if (m_dataSource is DataRow[]) {
+                DataRow[] source = (DataRow[])m_dataSource;
+                foreach (DataRow row in source) {
+                    if (!IsReadableRow(row)) return GetReadableRows(source);
+                }
+                return source;
+            }
             if (m_dataSource is DataTable) {
                 DataTable dt = (DataTable)m_dataSource;
                 DataRow[] rows = new DataRow[dt.Rows.Count];
                 dt.Rows.CopyTo(rows, 0);
-                return rows;
+                return GetReadableRows(rows);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether the fields of the row can be read: a row marked deleted, or one removed from
+        /// its table, has no default version, and reading it throws.
+        /// </summary>
+        private static bool IsReadableRow(DataRow row) {
+            return row != null && row.HasVersion(DataRowVersion.Default);
+        }
+
+        private static DataRow[] GetReadableRows(DataRow[] rows) {
+            List<DataRow> readable = new List<DataRow>(rows.Length);
+            foreach (DataRow row in rows) {
+                if (IsReadableRow(row)) readable.Add(row);
+            }
+            return readable.ToArray();
         }
 
         private void InitializeComponent() {
